The search-form list picker does more work per request than its job needs. Checking or assigning a selection can go through a thrown and swallowed exception in ordinary situations: a value that is not a number, or a selection assigned before any items are loaded. Rendering also holds the whole item list as a separate JSON string before copying it into the markup, which hurts for long lists on a page with several pickers. Make these paths cheaper. The markup, the JSON text, the resolved value and text, and the validity result must all stay exactly as they are.

This control sits on a request path. A search page in the program loads seven lists through the dictionary overload of IntItems, job, trade and city among them, so whatever one picker wastes is paid several times per page view. I want to find the costs that come from how the code is written rather than from what it has to produce, and take only those out.

The first cost is exceptions used as ordinary control flow. CheckInput calls Convert.ToInt32 on the stored value and relies on an empty catch to turn a FormatException or OverflowException into false. The value comes out of a text box, so non-numeric content is an expected input. Throwing means capturing a stack and unwinding it, which costs far more than the parse itself, and all of that only to arrive at false.

The SelectItem setter has the same habit. When only a value or only a text is given, it queries Items inside a try block. The existing comment says it plainly: with Items null, the exception is swallowed and hd_Text keeps the empty input. Assigning a selection before loading the options is a legal order, so a normal sequence of calls pays for a throw. Leaving the setter as soon as the two boxes are filled and Items is null gives the same end state for nothing, because the only effect of the failed query is that no further assignment happens.

I keep both try blocks. Items can still hold an entry with a null Value or Name, and today the Trim on it throws, the scan ends and the box stays empty. Skipping such entries would let a later item match, which is a different result, and this work is not meant to change results. The early exit therefore covers only the case of no list at all, which is the one that arises from call order rather than from odd data.

Inside the queries, value.Value.Trim() and value.Text.Trim() are evaluated again for every item compared, although they cannot change during the scan. Taking each into a local before the query moves that work out of the loop. I considered a dictionary keyed by trimmed value and reject it: a picker normally resolves one selection, so building an index over the entire list costs more than the single scan it replaces, and duplicates or null keys would need rules of their own to preserve the first-match behaviour.

The second cost is in the rendering. BindData serializes Items to a complete string, then writes the label and span into l_out_html.Text, then appends the textarea with that JSON inside. The full JSON exists once as itemsJson and a second time inside the final text, and the first copy is garbage right away. For a long city or job list that is a large temporary string, probably big enough in some cases to land on the large object heap, where collection is more expensive.

Swapping the concatenation for a StringBuilder alone does not help, since itemsJson is still produced in full and then copied into the builder. The gain comes from letting the serializer write into the same buffer that already holds the label and span. A StringWriter over that StringBuilder does this, and the one large string left is the final markup. I also do not want to keep serialized JSON between requests: that raises the question of when a dictionary has changed, and this control has no answer to it.

The JSON has to stay identical because client script presumably reads the ctrl-data textarea. JsonConvert.SerializeObject works with a serializer that honours the application's default settings and writes with the invariant culture, so I use JsonSerializer.CreateDefault and pass CultureInfo.InvariantCulture to the writer. A plain new JsonSerializer would ignore any configured defaults and could quietly change the output. CreateDefault is missing from very old Json.NET releases; the referenced version probably has it, but that needs checking when this is built.

Two inputs show the check. With "3" in the value box, the present code converts it, finds it above zero and returns true; int.TryParse also yields 3, and the comparison returns true. With "abc", the present code throws a FormatException, catches it, falls through and returns false; TryParse simply reports failure and the result is false. "99999999999" goes the same way through an OverflowException today and a plain failed parse afterwards. Both calls accept the same integer style under the current culture, so surrounding spaces and signs are read alike. An empty string fails the parse too, so the separate emptiness test is no longer needed.

For the setter, take a ListItem with Value " 5 " and an empty Text, assigned before any load. Today hd_Value becomes "5", the query on null throws, and hd_Text stays empty; afterwards the boxes hold the same and nothing is thrown. With items loaded and one of them having Value "5" and Name "Sales", both forms put "Sales" into hd_Text. SelectedItemValue gets a small saving as well: it builds a ListItem from both boxes only to read one string, and reading hd_Value.Text directly returns that string.

In the markup, a null ItemName, Title or display text contributes nothing when concatenated, and appending a null string does the same. A null Items still serializes to null in the textarea. The maxselect number keeps its rule that zero or less becomes 1. Since l_out_html.Text is assigned only once, at the end, a serializer failure still leaves the previous text in place, as it does now with serialization coming first. The comment about assigning and then adding the JSON stops being true and has to be rewritten, as does the one describing the swallowed exception.

A test should compare the complete markup for a list with and without a selection, including names with quotes and non-ASCII characters, and for MaxSelectedItemsNum at 0 and 3. It should pin CheckInput for "3", " 3 ", "0", "-1", "", "abc" and an overflowing number. For the setter it should cover assignment before loading, a match by value, a match by text, no match, and two items sharing a value, where the first must win. Asserting that no first-chance exception is raised for "abc" and for the early assignment would guard the actual gain.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -46,15 +49,23 @@
                 hd_Value.Text = value.Value.Trim();
                 hd_Text.Text = value.Text.Trim();
 
+                // Before any IntItems overload has run there is nothing to look through, so the
+                // trimmed input stands as it is.
+                if (Items == null)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(value.Text) && !string.IsNullOrEmpty(value.Value))
                 {
                     #region 根据值 取 文字
                     //不对文字赋值   首先根据Value反馈赋值到Text
                     try
                     {
-                        // Takes the first item with the same trimmed Value. When Items is null,
-                        // the exception is swallowed and hd_Text keeps the empty trimmed input.
-                        var model = (from x in Items where x.Value.Trim() == value.Value.Trim() select x).FirstOrDefault();
+                        // Takes the first item with the same trimmed Value. The wanted value is
+                        // trimmed once, ahead of the scan.
+                        string wantedValue = value.Value.Trim();
+                        var model = (from x in Items where x.Value.Trim() == wantedValue select x).FirstOrDefault();
                         if (model != null)
                         {
                             hd_Text.Text = model.Name.Replace("　", "").Trim();
@@ -73,7 +84,8 @@
                     {
                         // Resolves the Value from the first item whose trimmed Name matches; no
                         // match leaves hd_Value empty.
-                        var model = (from x in Items where x.Name.Trim() == value.Text.Trim() select x).FirstOrDefault();
+                        string wantedText = value.Text.Trim();
+                        var model = (from x in Items where x.Name.Trim() == wantedText select x).FirstOrDefault();
                         if (model != null)
                         {
                             hd_Value.Text = model.Value.Replace("　", "").Trim();
@@ -90,7 +102,8 @@
         {
             get
             {
-                return SelectItem.Value;
+                // Read directly; going through SelectItem would build a ListItem for one string.
+                return hd_Value.Text;
             }
         }
         public bool CheckInput
@@ -98,24 +111,10 @@
             get
             {
                 // True only for a positive integer: "3" gives true, while "0", "-1", "" and "abc"
-                // give false, the last through the caught FormatException.
-                string v = SelectedItemValue.ToString();
-                if (!string.IsNullOrEmpty(v))
-                {
-                    try
-                    {
-                        int p_id = Convert.ToInt32(v);
-                        if (p_id > 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                return false;
+                // give false. Text that is no number is ordinary input here, so it is parsed
+                // without throwing.
+                int p_id;
+                return int.TryParse(SelectedItemValue, out p_id) && p_id > 0;
             }
         }
         /// <summary>
@@ -205,14 +204,27 @@
             {
                 showText = HttpUtility.HtmlEncode(v);
             }
-            string itemsJson = Newtonsoft.Json.JsonConvert.SerializeObject(Items);
-
-            // Assigns rather than appends, and the next line adds the JSON, so one BindData call
-            // leaves exactly one label, span and textarea. A null ItemName or Title is
-            // concatenated as an empty string.
-            l_out_html.Text = "<label>" + ItemName + "</label>"
-                + "<span class=\"value ctrl-ddl-selected\" maxselect=\"" + (MaxSelectedItemsNum <= 0 ? 1 : MaxSelectedItemsNum) + "\" title=\"" + Title + "\">" + showText + "</span>";
-            l_out_html.Text += "<textarea class=\"ctrl-data\">" + itemsJson + "</textarea>";
+
+            // One buffer takes the label, the span and the textarea. A null ItemName or Title is
+            // appended as nothing.
+            StringBuilder html = new StringBuilder();
+            html.Append("<label>").Append(ItemName).Append("</label>");
+            html.Append("<span class=\"value ctrl-ddl-selected\" maxselect=\"").Append(MaxSelectedItemsNum <= 0 ? 1 : MaxSelectedItemsNum);
+            html.Append("\" title=\"").Append(Title).Append("\">").Append(showText).Append("</span>");
+            html.Append("<textarea class=\"ctrl-data\">");
+
+            // The serializer writes straight into the buffer, so a long list is never held as a
+            // JSON string of its own. Default settings and invariant culture give the same text
+            // as JsonConvert.SerializeObject.
+            using (StringWriter writer = new StringWriter(html, CultureInfo.InvariantCulture))
+            {
+                Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(writer, Items);
+            }
+            html.Append("</textarea>");
+
+            // Assigned once and not appended to, so one BindData call leaves exactly one label,
+            // span and textarea.
+            l_out_html.Text = html.ToString();
         }
     }
 }
